After-delivery settlement rows carry the delivery amount and logistic fees, and the matching transfer status carries what has already been refunded. Nothing relates the two, so every settlement path must subtract by hand. Nothing checks that both rows are for the same transaction or stops a refund larger than the amount from producing a negative transfer. The settlement row should provide those remaining amounts itself.

MomoPaySettelmentAfterDelivery holds DeliveryAmount and a nullable LogisticFeesAmount for one TransactionId. MomoPayTransferAfterDeliveryStatus holds RefundDeliveryAmount and RefundedLogisticFees for a TransactionId too. The status-service code works out what is left to pay by hand: DeliveryAmount minus RefundDeliveryAmount, and LogisticFeesAmount.GetValueOrDefault() minus RefundedLogisticFees. The row classes themselves say nothing about this relationship. Any new settlement path has to rediscover it. Nothing checks that the two rows being subtracted share a TransactionId. Nothing keeps the result from going below zero when more has been refunded than was due.

I want the settlement row to answer the question itself. I plan two methods on MomoPaySettelmentAfterDelivery that take the transfer status and return the remaining delivery amount and the remaining logistic fees. They should be methods and not computed properties. The file header says Db.Save writes every settable property except the key, and a get-only property would still sit awkwardly beside the mapped columns. A method is invisible to both Db.Save and Dapper, so no table needs a new column and no stored format changes. I also considered putting the logic on the status class. The amounts being reduced belong to the settlement row, though, so the answer reads most naturally there.

Both methods share a small private check that throws ArgumentException when the status's TransactionId differs from the settlement's. Mixing rows from two transactions is a silent money error today, and an exception at that point is cheap. The results are clamped at zero with Math.Max, because a negative transfer amount is never meaningful. A null LogisticFeesAmount counts as 0, the same as the hand-written code does. A null status will throw a NullReferenceException as it does today. I am not adding a separate guard for it.

Here are some examples. With DeliveryAmount 5000 and RefundDeliveryAmount 1500, both the hand subtraction and the new method give 3500. With LogisticFeesAmount null and RefundedLogisticFees 200, the hand subtraction gives -200 and the new method gives 0. With RefundDeliveryAmount 6000 against 5000, the hand result is -1000 and the method returns 0. If the status row has TransactionId 12 and the settlement has 13, the method throws instead of returning a number. Existing callers keep computing by hand and see no difference until they switch over.

The refund fields on MomoPayTransferAfterDeliveryStatus also get short doc comments saying they are taken off the matching settlement row's amounts, so the link is documented from both sides. Tests should cover a plain subtraction, a null logistic fee, an over-refund clamped to 0, and a mismatched TransactionId raising ArgumentException.

@@ -153,7 +153,13 @@
         public long TransactionId { get; set; }
         public long MerchantRefId { get; set; }
         public long NetAmount { get; set; }
+        /// <summary>
+        /// Taken off DeliveryAmount by MomoPaySettelmentAfterDelivery.GetRemainingDeliveryAmount.
+        /// </summary>
         public long RefundDeliveryAmount { get; set; }
+        /// <summary>
+        /// Taken off LogisticFeesAmount by MomoPaySettelmentAfterDelivery.GetRemainingLogisticFees.
+        /// </summary>
         public long RefundedLogisticFees { get; set; }
         /// <summary>
         /// GetMerchantInitialNotSettleTransactions returns only the rows where this is false.
@@ -176,6 +182,32 @@
         public long? LogisticFeesAmount { get; set; }
         public string LogisticMobileNumber { get; set; }
         public bool IsSettled { get; set; }
+
+        /// <summary>
+        /// The delivery amount still to transfer once the refunds recorded on the transfer status of
+        /// the same transaction are taken off; never below 0.
+        /// </summary>
+        public long GetRemainingDeliveryAmount(MomoPayTransferAfterDeliveryStatus transferStatus)
+        {
+            CheckSameTransaction(transferStatus);
+            return Math.Max(0, DeliveryAmount - transferStatus.RefundDeliveryAmount);
+        }
+
+        /// <summary>
+        /// The logistic fees still to transfer, a missing LogisticFeesAmount counting as 0; never
+        /// below 0.
+        /// </summary>
+        public long GetRemainingLogisticFees(MomoPayTransferAfterDeliveryStatus transferStatus)
+        {
+            CheckSameTransaction(transferStatus);
+            return Math.Max(0, LogisticFeesAmount.GetValueOrDefault() - transferStatus.RefundedLogisticFees);
+        }
+
+        private void CheckSameTransaction(MomoPayTransferAfterDeliveryStatus transferStatus)
+        {
+            if (transferStatus.TransactionId != TransactionId)
+                throw new ArgumentException("Transfer status belongs to transaction " + transferStatus.TransactionId + ", not " + TransactionId, nameof(transferStatus));
+        }
     }
 
     public class MomoPayHoldRefundRequest
